The profile panel only copes with complete costume data. A profile whose costume list is empty, a single costume that carries fewer than two skills, or one of two costumes that has no skill makes the panel fail partway, so the skill slots, costume icons and four stats are left unfilled or half filled. Such profiles should display normally: a skill slot with no skill behind it is blank and hidden, and with no costumes at all both slots and both icons are hidden. A slot must reappear when a later fill has a skill for it. Complete profiles must look as they do now.

The weak spot is UpdateInfo, which turns a profile record into skill texts, icons and stats. To fill the slots and icons, it asks one question about the costume list, whether its count is exactly 1, and everything else goes to the other branch. Both branches then index straight into the costumes and their skills with fixed positions, and nothing checks that those positions exist. The old comments say as much: an empty list fails at index 0, and a single costume needs at least two skills.

Three shapes of data break it. With no costumes, the count is 0, which is not 1, so the two-costume path runs and its first statement reads costumeDataList[0]. With one costume that has one skill, the first statement reads skills[1]. With two costumes where the second has no skills, the singer slot is written and then costumeDataList[1].skills[0] fails. In each case the exception leaves the method before the stats at the bottom are written, so a gap in one skill slot costs the player the whole panel.

Take one costume whose only skill is named Echo with the summary Raises rhythm. Today the singer slot asks for skills[1] in a list of length 1, which throws an out of range error, and neither slot changes. With the new code, SetSkill for the singer slot compares 1 with a count of 1, finds no skill, and blanks and hides that slot. SetSkill for the act slot compares 0 with 1, shows the slot and writes Echo and Raises rhythm. The icon lines that follow then run as they do for any single costume.

Take an empty list next. Today it enters the branch meant for two costumes and throws on the first read. With the new code, that branch is only entered when the count is 2 or more, and the remaining case has its own branch, which clears and hides both slots and deactivates both icons. Execution then carries on to the favorite actor data and the stats.

I want missing skills to hide the slot and not just leave an empty caption. The panel already treats a missing second costume by deactivating the second icon, so hiding the matching skill slot follows the same convention. SkillDetail has an Active method for toggling the slot as a whole, and using it avoids inventing a second way to do the same thing. It does rely on the slot's parent object being assigned in the scene or prefab, which is probably the case but still has to be checked for both slots, because complete profiles now go through that call as well.

Hiding alone is not enough, for two reasons. The slot's name and summary are read back from the widgets themselves, so an old skill name would still be there for anyone reading the slot after it has been hidden. HideSkill therefore empties both texts before it deactivates the slot. The other reason runs the opposite way: once a slot can be hidden, something has to bring it back, so SetSkill calls Active(true) whenever it finds a skill.

That second point matters in practice, since the profile manager calls Init twice with the same record and series list. The panel is filled more than once in its life, and a slot state that only ever moved towards hidden would be a trap the moment a different record came through. Setting visibility on every fill makes the result depend only on the record passed in, not on what was shown before.

I considered wrapping each read in its own condition inside the two branches. That would mean four separate checks with nearly identical bodies, and each would need a hide case too. A single helper that takes the slot, the record, the costume index and the skill index keeps the mapping readable: one costume gives index 1 to the singer slot and index 0 to the act slot, and two costumes give index 0 of each. Passing the record and indexes also lets the helper fetch the costume itself, so callers do not have to pull out names that may not exist.

Another option would be to return early from UpdateInfo when data is missing. I reject it because the stats are still worth showing, and because they are built from pd.favoriteActor.costumes and the actor data, not directly from the list that feeds the slots. Whether the status calculation accepts an empty set of costumes is something I still have to check; nothing I do here alters what is passed to it. Substituting the first skill when the second is absent would also avoid the failure, but it would show the same skill twice and misinform the player.

For the length of the skills collection I use Count() from System.Linq. The existing lines only index into skills, so the extension method is the safest choice: it works on an array and on a generic list alike, and it costs nothing noticeable for collections this short. That is the only reason the new using directive is there. The costume list keeps its own Count property, as the present condition already uses it.

The boundary for the two-costume branch is 2 or more, not exactly 2. A list of three currently takes that branch and uses the first two costumes, and I see no reason to alter that. For complete data the texts come from the same positions as before, so the singer and act slots receive the same names and summaries. The comparison of the two series ids stays inside the same branch, where both indexes are now guaranteed to exist.

A test should pin down the mapping first: one costume with two skills puts the second in the singer slot and the first in the act slot, and two costumes contribute their first skills in order. Then it should cover an empty list, one costume with one skill, one costume with none, and two costumes where either lacks a skill, checking slot visibility, emptied texts and icon state. Finally it should fill the panel with an incomplete record and then a complete one, and confirm that the hidden slot comes back with the right text.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.UI;
 
 public class MUProfileTop : MUBaseCanvas
@@ -123,21 +124,21 @@
         public List<MUItemIcon> iconList { get { return this._iconList; } }
 
         /// <summary>
-        /// Any count other than 1 takes the two-costume path, so costumeDataList must hold one or
-        /// two entries; an empty list fails at index 0.
+        /// A single costume fills both skill slots, while two or more fill one slot each from the
+        /// first two entries. An empty costumeDataList hides both slots and both icons. A slot
+        /// whose skill is missing is blanked and hidden, and the rest of the panel is still
+        /// filled.
         /// </summary>
         public void UpdateInfo(MUProfileJWData.ProfileData pd, MUCostumeSettingJWData.CostumeSettingSeriesList seriesList)
         {
             bool isSameSeriase = false;
             // With a single costume, its second skill (skills[1]) fills the singer slot and its
-            // first skill fills the act slot, so that costume needs at least two skills; the
-            // second icon is hidden.
+            // first skill fills the act slot; a slot whose skill the costume lacks is hidden, and
+            // so is the second icon.
             if (pd.costumeDataList.Count == 1)
             {
-                _singerSkill.name = pd.costumeDataList[0].skills[1].name;
-                _singerSkill.summary = pd.costumeDataList[0].skills[1].summary;
-                _actSkill.name = pd.costumeDataList[0].skills[0].name;
-                _actSkill.summary = pd.costumeDataList[0].skills[0].summary;
+                SetSkill(_singerSkill, pd, 0, 1);
+                SetSkill(_actSkill, pd, 0, 0);
                 iconList[0].gameObject.SetActive(true);
                 iconList[0].SetCostumeIconForAppearanceID(pd.costumeDataList[0].appearanceId);
                 // A click builds a costume detail dialog for this costume, titled with a fixed
@@ -154,14 +155,13 @@
                 );
                 iconList[1].gameObject.SetActive(false);
             }
-            else
+            else if (pd.costumeDataList.Count >= 2)
             {
                 // With two costumes, each costume's first skill is used: costume 0 fills the
-                // singer slot and costume 1 fills the act slot.
-                _singerSkill.name = pd.costumeDataList[0].skills[0].name;
-                _singerSkill.summary = pd.costumeDataList[0].skills[0].summary;
-                _actSkill.name = pd.costumeDataList[1].skills[0].name;
-                _actSkill.summary = pd.costumeDataList[1].skills[0].summary;
+                // singer slot and costume 1 fills the act slot. A costume without any skill
+                // leaves its slot hidden, but its icon is still shown.
+                SetSkill(_singerSkill, pd, 0, 0);
+                SetSkill(_actSkill, pd, 1, 0);
                 iconList[0].gameObject.SetActive(true);
                 iconList[1].gameObject.SetActive(true);
                 iconList[0].SetCostumeIconForAppearanceID(pd.costumeDataList[0].appearanceId);
@@ -191,6 +191,14 @@
                 if (pd.costumeDataList[0].seriesId == pd.costumeDataList[1].seriesId)
                     isSameSeriase = true;
             }
+            else
+            {
+                // Without any costume there is neither a skill nor an icon to show.
+                HideSkill(_singerSkill);
+                HideSkill(_actSkill);
+                iconList[0].gameObject.SetActive(false);
+                iconList[1].gameObject.SetActive(false);
+            }
 
             MUActorData actorData = MUGameManager.instance.ownUserData.favoriteActorData;
             MUCostumeSettingJWData.CostumeSettingSeriesListInfo dt = null;
@@ -220,6 +228,36 @@
             this.physical = stas.physical.ToString();
             this.charisma = stas.charisma.ToString();
         }
+
+        /// <summary>
+        /// Fills a slot with one skill of one costume, or hides the slot when the costume has no
+        /// skill at that index. The costume itself must exist. The slot is shown again on
+        /// success, because an earlier fill may have hidden it.
+        /// </summary>
+        void SetSkill(SkillDetail slot, MUProfileJWData.ProfileData pd, int costumeIndex, int skillIndex)
+        {
+            var skills = pd.costumeDataList[costumeIndex].skills;
+            if (skillIndex >= skills.Count())
+            {
+                HideSkill(slot);
+                return;
+            }
+
+            slot.name = skills[skillIndex].name;
+            slot.summary = skills[skillIndex].summary;
+            slot.Active(true);
+        }
+
+        /// <summary>
+        /// Empties the texts as well as hiding the slot, since the widgets are the only place
+        /// that holds these values and would otherwise keep those of an earlier profile.
+        /// </summary>
+        void HideSkill(SkillDetail slot)
+        {
+            slot.name = string.Empty;
+            slot.summary = string.Empty;
+            slot.Active(false);
+        }
     }
 
     public MUActorController actor { get { return this._actor; } set { this._actor = value; } }
